The prefs file can store and read values, but nothing can ever be taken out of it again. Once a key is written it stays in the JSON for good. Resetting a group of settings, clearing progress for a new run, or just checking whether something was ever saved is impossible today. The best a caller can do is overwrite values with stand-ins, and those then read back wrongly.

Callers need to ask whether a key exists, list the keys held, and remove one key, every key under a common prefix, or everything. Removals should reach the file on the next save, like any other change.

The class keeps every preference as a string in one dictionary, `values`. It is filled once in the constructor from the JSON file, when that file exists. The getters look a key up with `TryGetValue` and fall back to the caller's default. The setters assign into the dictionary, and `Save` serialises the whole dictionary back to the file. The dictionary is the only state, so it is the only place where removal can happen.

There are setters for int, long and string, but no way to remove anything. The closest a caller can get is `SetString(key, null)`. That does not remove the key: it stores a null under it. `GetString` then returns null instead of the default, because `TryGetValue` succeeds. `GetInt` and `GetLong` hand that null to `int.Parse` or `long.Parse`, which throw. After `Save` the file holds `"key":null`, and a new object over the same file loads the null back, so the damage survives. Writing a made-up sentinel instead is no better, because every reader then has to know about it.

So the gap is real. It matters most for the kind of reset the save file is for, such as starting a new run or clearing a group of related keys. I want to add a few operations: a check for whether a key exists, a snapshot of the keys, removal of a single key, removal by prefix, and removal of everything. They all work on `values` and rely on the existing `Save` to write the result, so the file format stays the same JSON object of strings.

I considered making each removal write to disk at once. That would break the model the rest of the class follows, where every change stays in memory until `Save`. A caller that deletes several keys and then saves once would pay for several writes, and a caller that changes its mind before saving could not undo the removal. Keeping removals in memory is consistent with `SetInt` and the other setters. I will say so in the class summary, and add a summary on `Save` stating that it writes what is held now, so removed keys are gone from the file afterwards. Nothing in `Save` needs to change: serialising a smaller dictionary simply produces a smaller object, or `{}` after everything is removed.

`DeleteKey` returns whether the key was there, which `Dictionary.Remove` already provides. `DeleteAll` clears the dictionary. The field is readonly, but clearing it is a mutation, not a reassignment, so that is fine. `HasKey` uses `ContainsKey`. Like the getters, it will throw for a null key. I keep that behaviour rather than adding a guard that the rest of the class does not have.

Removal by prefix needs care, because a dictionary cannot have entries removed while its keys are being enumerated. I first collect the matching keys into a list, then remove them in a second loop, and return how many went. The comparison uses `StringComparison.Ordinal`, because keys are identifiers, not text for people, and the result should not depend on the current culture. This is the same reason the class already uses `CultureInfo.InvariantCulture` for numbers. It needs `using System`, which the file does not import yet.

The key listing follows the same reasoning. Handing out `values.Keys` directly would expose a live view. A caller that loops over it and calls `DeleteKey` inside the loop would get an exception on the next step of the enumeration. Returning a fresh `List<string>` as an `IReadOnlyList<string>` gives a snapshot that includes unsaved keys and is safe to loop over while deleting. The cost is one small copy per call, which is negligible for a prefs file.

Take a file holding {"played_games":"3","level_1":"10","level_2":"7"}. Today a caller cannot get rid of the level keys. Setting them to null makes `GetInt("level_1", 0)` throw instead of returning 0. With the new methods, `DeleteKeysWithPrefix("level_")` returns 2. `HasKey("level_1")` becomes false and `GetInt("level_1", 0)` returns 0. After `Save` the file holds {"played_games":"3"}, and a new object over it sees only that key. If `DeleteAll` runs and is then saved, the file holds {}, and every getter on a new object returns its default.

There are a few edge cases. An empty prefix matches every key, because every string starts with the empty string, so it behaves like `DeleteAll` and returns the full count. A null prefix throws from `StartsWith`, which matches how the class handles null keys. Deleting a key that is absent is harmless and returns false. Removals made without a later `Save` are lost when the object goes away, exactly like unsaved sets. The encrypted subclass only overrides `encode` and `decode`, so it probably inherits all of this unchanged. None of the existing members change their signature or behaviour, so the factory's `new PlayerPrefsFile(FilesystemFactory.FileSystem, "save.json")` and the tests that build instances the same way keep working.

A test should cover several things. It should save a few keys, delete one and save, then open a new object over the same file and check that only the deleted key is missing and that its getter returns the default. A prefix deletion should remove only matching keys and report the right count. `DeleteAll` followed by `Save` should leave no keys on reload. A loop over `Keys` that calls `DeleteKey` should complete without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,12 +9,22 @@
     /// <summary>
     /// All values as strings in one JSON object, e.g. {"played_games":"3"}. The file is read once
     /// when the object is made, so a new object over the same file sees everything saved before.
+    /// Keys can be removed one by one, by prefix or all at once; like every other change, a removal
+    /// only reaches the file on the next Save.
     /// </summary>
     public class PlayerPrefsFile : IPlayerPrefs, IClosableSaveFile
     {
         private readonly IFileSystem fileSystem;
         private readonly string path;
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A snapshot of the keys held now, unsaved ones included; safe to enumerate while deleting.
+        /// </summary>
+        public IReadOnlyList<string> Keys
+        {
+            get { return new List<string>(values.Keys); }
+        }
 
         public PlayerPrefsFile(IFileSystem fileSystem, string fileName)
         {
@@ -24,6 +35,11 @@
             {
                 values = JsonSerializer.Deserialize<Dictionary<string, string>>(decode(fileSystem.ReadFileStream(path)));
             }
+        }
+
+        public bool HasKey(string key)
+        {
+            return values.ContainsKey(key);
         }
 
         public int GetInt(string key, int defaultValue)
@@ -59,6 +75,42 @@
             values[key] = value;
         }
 
+        /// <summary>
+        /// Removes one key. Returns false if it was not there.
+        /// </summary>
+        public bool DeleteKey(string key)
+        {
+            return values.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every key that starts with the prefix (compared ordinally) and returns how many went.
+        /// </summary>
+        public int DeleteKeysWithPrefix(string prefix)
+        {
+            List<string> matching = new List<string>();
+            foreach (string key in values.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matching.Add(key);
+                }
+            }
+            foreach (string key in matching)
+            {
+                values.Remove(key);
+            }
+            return matching.Count;
+        }
+
+        public void DeleteAll()
+        {
+            values.Clear();
+        }
+
+        /// <summary>
+        /// Writes every value held now to the file, so removed keys are gone from it afterwards.
+        /// </summary>
         public void Save()
         {
             string directory = Path.GetDirectoryName(path);
